IntermittentSelectableList counts positions, not items. When the same selectable is in the list twice, SelectedCount and UnselectedCount count it twice. The owning loads compare SelectedCount with their own IntermittentSelectedCount, so one selected duplicate looks like two selections, and the load ends up with fewer items really selected than it asked for. Each distinct item should count once in both totals.

Today SelectedCount counts every position in the list whose item reports IsIntermittentSelected. UnselectedCount is the list's Count minus that number. Nothing in the class stops the same IIntermittentSelectable from being added more than once. If it is, both counts treat each occurrence as its own item. Selection is a property of the item, not of its position, so a duplicated item is either selected at every occurrence or at none. The owning loads use SelectedCount to drive loops such as "while SelectedCount < IntermittentSelectedCount" and to set IntermittentSelectedCount back from the list. A duplicate therefore makes those loops probably stop one selection early, or report a total that no real set of distinct items has.

Take the list [a, b, a] where a is selected and b is not. Now SelectedCount is 2 and UnselectedCount is 1. With distinct counting, SelectedCount is 1 and UnselectedCount stays 1. For [b, b] with b unselected, the counts go from 0 and 2 to 0 and 1. A list without duplicates gives exactly the same numbers as before. Lists built the normal way therefore see no change.

One option is to refuse duplicates when an item is inserted. That would mean overriding insertion hooks on NotifyingList that this class does not touch today. It could also break existing code that adds items freely. So instead I make the two counts work over distinct items. SelectedCount filters selected items and then applies Distinct. UnselectedCount is the distinct item count minus SelectedCount. Both rest on the same distinct set, so UnselectedCount still cannot be negative, and the comment saying so stays true. Distinct uses the items' default equality, which for load objects is probably reference equality; that is what "the same item twice" means here. Null entries behave as before: SelectedCount still reads IsIntermittentSelected on every entry. The System.Linq import already covers Distinct and Count, so no new using is needed.

The notification mapping needs one more look. UnselectedCount was raised when Count or SelectedCount changed. Now it can change with neither. If an unselected item is replaced in place by a second copy of another unselected item, Count stays the same, SelectedCount stays the same, and the distinct total drops by one. So I also map collection changes straight to UnselectedCount, next to the existing mapping to SelectedCount. That may raise a few redundant notifications, which is harmless.

Tests should cover these cases. A list holding one selected item twice must report SelectedCount 1. A list holding an unselected item twice must report UnselectedCount 1. A list with no duplicates must keep its old counts. Swapping an item in place for a duplicate must raise a change notification for UnselectedCount.

@@ -36,16 +36,25 @@
             get => GetValue<IIntermittentCapable>(() => IntermittentCapable);
             set => SetValue<IIntermittentCapable>(value, () => IntermittentCapable);
         }
+        /// <summary>
+        /// Gets the number of distinct items in the list that are selected as intermittent.
+        /// </summary>
         public int SelectedCount
         {
             // Recounted on every read, so the value is correct even before any change notification
-            // has been sent.
-            get => this.Count(s => s.IsIntermittentSelected);
+            // has been sent. An item that occurs more than once in the list is counted once,
+            // because its selection is shared by every occurrence.
+            get => this.Where(s => s.IsIntermittentSelected).Distinct().Count();
         }
+
+        /// <summary>
+        /// Gets the number of distinct items in the list that are not selected as intermittent.
+        /// </summary>
         public int UnselectedCount
         {
-            // Never negative, because SelectedCount counts a subset of the same items.
-            get => this.Count - this.SelectedCount;
+            // Never negative, because SelectedCount counts a subset of the same distinct items. An
+            // item listed more than once does not show up as an extra unselected slot.
+            get => this.Distinct().Count() - this.SelectedCount;
         }
 
         protected override void MapNotifications()
@@ -61,6 +70,11 @@
             // mapped.
             MapCollection().Affects(() => this.SelectedCount);
 
+            // Replacing an item with a duplicate of another changes the number of distinct items
+            // without changing Count or SelectedCount, so collection changes also raise
+            // UnselectedCount directly.
+            MapCollection().Affects(() => this.UnselectedCount);
+
             // Item notifications are mapped for every IIntermittentSelectable item, so a selection
             // change on any item raises SelectedCount.
             MapCollectionItem<IIntermittentSelectable, bool>(i => i.IsIntermittentSelected)
